Sequence markers go wrong as soon as a sequence forks. Only the last target at a fork is followed, the other routes stop after one asset, and parallel assets are numbered as if they came one after another. Every branch should be followed to its end, and each label should give the step from the start, with side branches told apart as in "6-2" and always marked where they open. Markers should also fall evenly, every Frequency steps (1, 11, 21 for 10), instead of drifting; a Frequency below one should mark every asset. Missing targets should be skipped, and each build should count afresh.

The numbers on the markers are supposed to tell someone where an asset sits in a sequence. The present walk only delivers that for a chain without forks. For each asset it goes through the RelatedTo components, puts every unvisited forward target into Sequence, and sets Next to each of them in turn. When the inner loop ends, Next holds the last target only, so the walk goes on from there. The other targets are in the list, but nothing behind them is ever looked at.

A small case shows it. Say A leads to B and then C, B leads to F, C leads to D, and D leads to E. The present walk collects A, B, C, D, E. F is lost, because Next is C by the time the walk moves on. C gets position three although it is one step from A, exactly like B. The list index, which the label is made from, stops meaning a step count at the first fork.

The spacing has a fault of its own. The loop advances i by Frequency minus one after the first asset and by Frequency after that, and the for statement adds one more each time. With Frequency 10 the indices are 0, 10, 21 and 32, so the labels read 1, 11, 22 and 33. With Frequency 1, which ought to mark everything, the labels are 1, 2, 4 and 6. With Frequency 0 the index goes to minus one and straight back to zero, so on paper the loop keeps instantiating markers on the first asset and never ends.

I treat both as one problem, because both come from using a list index as a stand-in for a step number. Once branches are followed, the list holds assets of several branches mixed together, and skipping ahead by index would choose assets more or less at random. So the step has to be stored with the asset, and the decision whether to mark an asset has to be made from that step.

For this I make Sequence a list of small SequenceStep records holding the asset, its number, its branch and whether it opens that branch. Parallel lists or dictionaries keyed by asset would also work, but they would have to be kept aligned, and the marker loop wants all four values at once. Sequence has no access modifier, so it is private and its element type can change without touching any other class.

The walk moves into CollectSteps and goes breadth first. The list doubles as the queue: the index moves forward while newly found targets are appended at the end. I prefer this to recursing down each branch in turn. Branches can rejoin, and with a depth-first walk the number of a shared asset would depend on which branch happens to be explored first. Breadth first, the asset is numbered by its shortest route from the start, and the Visited set makes sure it appears only once. The same set ends loops, as Sequence.Contains does now.

At each asset the first unvisited target carries the current branch on, and every further one opens a new branch with the next free number. The main branch is 1 and its labels stay bare numbers. The others get the branch number after a hyphen. Letters would look a little nicer but run out after twenty-six. In the example A is 1, B is 2, C is 2-2, F is 3, D is 3-2 and E is 4-2, which is what Frequency 1 now shows. The present lines with the same setting mark only A, B and D, as 1, 2 and 4.

An asset is marked when its number minus one is a multiple of the spacing. An unforked chain of twenty-five assets at Frequency 10 therefore shows 1, 11 and 21, where it shows 1, 11 and 22 today. I considered 1, 10, 20, but the first gap today already leads from 1 to 11, so keeping that gap and repeating it evenly is the smaller change in meaning. The spacing is clamped to at least one, so zero or a negative value marks every asset and the remainder never divides by zero.

That rule alone would hide short side branches. A branch that opens at step six and ends at step nine has no multiple of ten in it and would get no marker at all. So the asset that opens a side branch is always marked, whatever its step. In the example at Frequency 10, A shows 1 and C shows 2-2, and someone looking at the scene can see that there is a second route.

Two smaller points follow from the new walk. The present while loop stops on a null Next, but a null target still lands in Sequence and would fail at O.transform if its index were chosen. CollectSteps leaves such targets out, so they take no number. Also, Sequence is filled once per BuildMarkers call and never emptied, so a second build appends to the old entries. Assigning the result of CollectSteps gives every build a fresh list.

The rest of the marker loop stays as it is. The shared size still comes from the first asset, now read through Sequence[0].Asset, and the parenting, tint and registration do not depend on the index. The relationship name is still resolved before the walk, which matters because CollectSteps compares against the Relationship field. The order of the returned markers changes only where the chain forks; whether anything relies on that order still has to be checked, though I think it unlikely.

A test should build the example graph and pin down the six labels at Frequency 1, then only 1 and 2-2 at Frequency 10. A straight chain of twenty-five should give 1, 11 and 21. I would add a diamond, where the shared asset gets a single marker with its shortest step, a loop back to the start that terminates, and a Frequency of 0 that marks each asset once. A target left empty should neither throw nor shift the numbers around it.

@@ -1,6 +1,7 @@
 /*
- * Places numbered marker prefabs above assets along a forward relationship chain. BuildMarkers
- * starts from this object or an override asset, collects the chain into Sequence, sizes every
+ * Places numbered marker prefabs above assets along a forward relationship chain and all of its
+ * branches. BuildMarkers starts from this object or an override asset, collects the numbered steps
+ * into Sequence, marks every Frequency-th step and the start of each side branch, sizes every
  * marker from the first asset's renderer bounds, and tints and registers each one. Apply loads a
  * default prefab when none is assigned.
  */
@@ -18,7 +19,15 @@
 	public string Offset = "0,1,0";
 	public string Colour = "0.9,0.05,0.55,0.2"; // Keep in mind this is a transparency layer so the base colour is washed out a bit!
 	
-	List<GameObject> Sequence = new List<GameObject>();
+	class SequenceStep
+	{
+		public GameObject Asset;
+		public int Number; // Steps from the start, which is 1
+		public int Branch; // 1 is the main branch
+		public bool OpensBranch;
+	}
+	
+	List<SequenceStep> Sequence = new List<SequenceStep>();
 	
 	GameObject[] BuildMarkers()
 	{
@@ -30,41 +39,33 @@
 			G = GetObjectByARDIID(int.Parse(Asset));
 		}
 		
-		Sequence.Add(G);
-		GameObject Next = G;
 		List<GameObject> Markers = new List<GameObject>();
 
 		ARDIServer ARDI = DataCore.GetCore().GetComponent<ARDIServer>();
 		ARDIServer.Rel RR = ARDI.GetRelationshipFromName(Relationship);
 		Relationship = RR.Name;
 		
-		// Sequence.Contains stops revisits; every unvisited matching target is added, but the walk
-		// continues only from the last one found.
-		while (Next != null)
-		{
-			RelatedTo[] RTs = Next.GetComponents<RelatedTo>();
-			Next = null;
-			foreach (RelatedTo RT in RTs)
-			{
-				if (RT.Relationship == Relationship && !Sequence.Contains(RT.Target) && RT.Forwards == true)
-				{
-					Sequence.Add(RT.Target);
-					Next = RT.Target;
-				}
-			}
-		}
+		Sequence = CollectSteps(G);
 		
 		Vector3 MarkerCanvasScalar = Vector3.one;
-		Bounds FirstBounds = OptimisedEnvBuild.GetRendererBoundsFor(Sequence[0]);
+		Bounds FirstBounds = OptimisedEnvBuild.GetRendererBoundsFor(Sequence[0].Asset);
 		Vector3 Extents = FirstBounds.extents;
 		// Markers are scaled from a third of the first asset's extents, then by 2.5 below, so all
 		// markers share one size.
 		MarkerCanvasScalar = new Vector3(Extents.x / 3, FirstBounds.extents.y / 3, FirstBounds.extents.z / 3);
 		Vector3 Offsetter = ParseVector3(Offset);
 		Color C = ParseColour(Colour, string.Empty, null);
-		for (int i=0; i < Sequence.Count; i++)
+		int Spacing = Mathf.Max(1, Frequency);
+		foreach (SequenceStep Step in Sequence)
 		{
-			GameObject O = Sequence[i];
+			// Frequency 10 marks steps 1, 11, 21. A side branch is always marked where it opens, so
+			// that short ones show up too.
+			if (!Step.OpensBranch && (Step.Number - 1) % Spacing != 0)
+			{
+				continue;
+			}
+			
+			GameObject O = Step.Asset;
 			Bounds B = OptimisedEnvBuild.GetRendererBoundsFor(O);
 			
 			GameObject MarkerHolder;
@@ -79,17 +80,8 @@
 			TextMesh Text = MarkerHolder.GetComponentInChildren<TextMesh>();
 			if (Text != null)
 			{
-				Text.text = (i + 1).ToString();
-			}
-
-			// With the loop's own increment, Frequency 10 visits indices 0, 10, 21, 32, labelled
-			// 1, 11, 22, 33.
-			if (i == 0)
-			{
-				i += (Frequency - 1);
-			} else
-			{
-				i += Frequency;
+				// Side branches carry their number after the step, as in "6-2".
+				Text.text = Step.Branch == 1 ? Step.Number.ToString() : Step.Number + "-" + Step.Branch;
 			}
 			
 			MeshRenderer Renderer = MarkerHolder.GetComponent<MeshRenderer>();
@@ -98,6 +90,34 @@
 		}
 
 		return Markers.ToArray();
+	}
+	
+	// Walks breadth first, so an asset reached by several branches is listed once and numbered by
+	// its shortest route from the start.
+	List<SequenceStep> CollectSteps(GameObject First)
+	{
+		List<SequenceStep> Steps = new List<SequenceStep>();
+		Steps.Add(new SequenceStep { Asset = First, Number = 1, Branch = 1 });
+		HashSet<GameObject> Visited = new HashSet<GameObject> { First };
+		int Branches = 1;
+		
+		// Steps grows while it is being walked.
+		for (int i=0; i < Steps.Count; i++)
+		{
+			bool Continued = false;
+			foreach (RelatedTo RT in Steps[i].Asset.GetComponents<RelatedTo>())
+			{
+				if (RT.Relationship == Relationship && RT.Forwards == true && RT.Target != null && Visited.Add(RT.Target))
+				{
+					// The first target carries the branch on, every further one opens a new branch.
+					int Branch = Continued ? ++Branches : Steps[i].Branch;
+					Steps.Add(new SequenceStep { Asset = RT.Target, Number = Steps[i].Number + 1, Branch = Branch, OpensBranch = Continued });
+					Continued = true;
+				}
+			}
+		}
+		
+		return Steps;
 	}
 	
 	public override Created Apply()
